The periodic memory clear is meant to force a garbage collection once more than five minutes have passed, but while sweeps run every minute that collection never happens, so managed garbage builds up over long sessions. It should run when due, however often memory is cleared, and no more often than that.

ClearMemory decides whether to call System.GC.Collect by comparing Time.time - lastClearTime with GCSpace, which is ClearMemorySpace * 5, or 300 seconds. A few lines further down it sets lastClearTime to the current time on every call, whether or not a collection ran. The value being tested is therefore the gap since the previous clear, not since the previous collection. ClearMemorySpace is 60, and it is probably also the repeat interval of the sweep, so the gap stays near 60 and never gets past 300.

With sweeps at 60, 120, 180 and so on, the present condition sees 60 - 0, then 120 - 60, then 180 - 120: always 60, always skipped. At 360 it is 360 - 300, skipped again. If I measure from a separate lastCollectTime that starts at 0, the sweep at 240 gives 240 and skips, while the one at 360, if nothing has collected before it, gives 360 > 300, collects and stamps 360. The next sweep at 420 gives 60 and skips, so a collection does not turn into one on every sweep.

The other obvious route is to move the lastClearTime stamp inside the condition. I don't want that, because lastClearTime records when memory was last cleared, and the throttle in AutoClearMemory probably depends on it being fresh after each sweep. Two different questions need two stamps. Lowering GCSpace below the sweep interval would also make collections happen, but on every sweep, which defeats the purpose of the longer wait.

The comparison stays strict, so a gap of exactly 300 still waits for the next sweep, and small frame timing differences can push a collection from the fifth sweep to the sixth. That is harmless. The visible effect is an occasional collection pause that does not occur today with regular sweeps. Extra calls to ClearMemory no longer postpone the collection either. The comments on GCSpace and above the condition both name lastClearTime and have to follow. A test should pin down that repeated clears 60 seconds apart lead to a collection once the total passes 300, and that the clear right after it does not collect again.

@@ -28,7 +28,7 @@
     const int ClearMemorySpace = 60;
     /// <summary>
     /// 60 * 5 = 300 seconds. ClearMemory forces a GC.Collect only when more than this has passed
-    /// since lastClearTime.
+    /// since lastCollectTime.
     /// </summary>
     const int GCSpace = ClearMemorySpace * 5;
 
@@ -67,6 +67,11 @@
     private ResLoader resLoader;
     private List<IResMgr> mgrs = new List<IResMgr>();
     private float lastClearTime = 0;
+    /// <summary>
+    /// Time of the last GC.Collect forced by ClearMemory. Kept apart from lastClearTime, which
+    /// moves on with every clear, so the wait can add up over several sweeps.
+    /// </summary>
+    private float lastCollectTime = 0;
 
     /// <summary>
     /// Live pools by name. Every entry is destroyed and the map is emptied when a level starts
@@ -302,11 +307,13 @@
         // Runs the manager, loader and bundle release first, then unloads unused assets.
         UnLoadUnUseAssetAndAssetBundle();
         Resources.UnloadUnusedAssets();
-        // For example, a lastClearTime of 0 and a time of 360 gives 360 > 300, so a collection
-        // runs. The stamp is updated afterwards on every call.
-        if (Time.time - lastClearTime > GCSpace)
+        // For example, a lastCollectTime of 0 and a time of 360 gives 360 > 300, so a collection
+        // runs and stamps 360. A sweep that does not collect leaves lastCollectTime alone, while
+        // lastClearTime is updated afterwards on every call.
+        if (Time.time - lastCollectTime > GCSpace)
         {
             System.GC.Collect();
+            lastCollectTime = Time.time;
         }
 
         lastClearTime = Time.time;
